Splitting a file into lines gets disproportionately slow as lines grow. For every byte read, the whole line collected so far is copied into a fresh array, and the encoding is looked up and the separator encoded again. A file with very long lines, or one where the separator never occurs, costs time that rises with the square of the line length and produces a lot of garbage. Make the work per byte roughly constant whatever the line length. The rows, their numbering, their data and the errors raised must stay exactly as they are.

The read loop takes one byte at a time and does two expensive things with each. Concat allocates an array one byte longer than the line so far and copies everything into it, and FindSeparator calls GetEncoding and GetBytes before it compares anything. The comparison itself is cheap: it walks back from the end and usually stops at the first mismatch. So nearly all the cost is overhead around a tiny check.

The copying is what hurts. Building a line of n bytes, separator included, copies 1 + 2 + … + n bytes. For 1000 bytes that is 500,500 byte copies and 1000 short-lived arrays. For a file whose separator never appears, n is the size of the file. The repeated encoding only adds a constant per byte, but it is work whose answer cannot change, because separator and encoding are fixed before the loop starts.

I keep one buffer for the whole file, together with a count of how many of its bytes belong to the current line. Append writes the byte at that count and doubles the array only when it is full. Starting at 256, the 1000-byte line grows to 512 and then 1024, copying 256 + 512 = 768 bytes, plus one write per byte and the final copy of the line. After a match only the count goes back to zero, so later lines reuse the space. The price is that the buffer stays as large as the longest line demanded until the method ends, which is no worse than the array that line needs today, give or take the doubling. Doubling would overflow an int once a single line passes 2^30 bytes, but at that size the present copying would never finish in practice.

The obvious alternative is to read larger blocks. That depends on exactly what ReadBuffer promises about its return value, and the loop only relies on -1 meaning the end. I leave the one-byte reads alone, since the quadratic copying can go without touching that contract. A MemoryStream would also grow for me, but FindSeparator indexes the bytes directly, so a plain array with a length is the smaller step.

Because the buffer is now larger than the line, FindSeparator can no longer start from content.Length. It takes the line length and starts at contentLength - 1, so leftover bytes from an earlier line are never compared. The last row needs the same care: it passes lineContent whole today, so it has to be truncated to the current length, otherwise stale bytes and zeros would end up in the data. The comment on Truncate changes too, since its length now has a second source.

Take the separator "\r\n" in UTF-8 and the content "ab\r\ncd". At present the fourth byte gives an array of four, FindSeparator returns 2 and the row holds "ab"; then "cd" remains and becomes row 2. With the shared buffer the fourth byte makes the length 4, the walk ends with contentIndex at 1 and 2 is returned again. The next bytes overwrite the first two positions, so the buffer begins with "cd\r\n" while the length is 2, and the final row gets just "cd".

Error timing deserves attention. Today an unknown encoding name makes GetEncoding throw only after a byte has arrived, so an empty file never gets that far in the loop. If I encoded the separator ahead of the loop, an empty file would start failing at a different point. I therefore encode it on the first byte, and the exception comes from the same moment as before. An empty separator also keeps its odd behaviour: the comparison runs zero steps and the position equals the line length, so every byte becomes a row of its own.

A test should pin down a long line followed by a short one, to catch stale bytes; a line longer than 256 bytes, to cross a growth step; a file ending in the separator, which still yields an extra empty row; an empty file; and a "\n" right after a "\r\n" match, which must not pair with the earlier "\r".

@@ -53,12 +53,21 @@
                 // With a one-byte buffer, the separator check runs after every byte, so a
                 // multi-byte separator matches as soon as its last byte arrives.
                 byte[] curByte = new byte[1];
-                byte[] lineContent = new byte[0];
+                // lineContent is reused for every line and grows when it is full; only its first
+                // lineLength bytes belong to the current line.
+                byte[] lineContent = new byte[256];
+                int lineLength = 0;
+                byte[] separatorBytes = null;
                 while ((len = stream.ReadBuffer(curByte)) != -1)
                 {
+                    // The separator is encoded once, when the first byte has arrived.
+                    if (separatorBytes == null)
+                        separatorBytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(separator);
+
                     //collect bytes until the separator is found
-                    lineContent = Concat(lineContent, curByte);
-                    int separatorPosition = FindSeparator(lineContent, separator, encoding);
+                    lineContent = Append(lineContent, lineLength, curByte[0]);
+                    lineLength++;
+                    int separatorPosition = FindSeparator(lineContent, lineLength, separatorBytes);
                     if (separatorPosition != -1)
                     {
                         // Truncate keeps only the bytes before the separator, so the separator
@@ -66,13 +75,13 @@
                         request.HH("data", FileHelper.X(Truncate(lineContent, separatorPosition), encoding));
                         request.HH("line", lineNumber.ToString());
                         request.Hr("File read.", "File data for " + fileName);
-                        lineContent = new byte[0];
+                        lineLength = 0;
                         lineNumber++;
                     }
                 }
 
                 //push the remaining data as the last line
-                request.HH("data", FileHelper.X(lineContent, encoding));
+                request.HH("data", FileHelper.X(Truncate(lineContent, lineLength), encoding));
                 // The last row uses the current lineNumber, so a file that ends with the separator
                 // produces one extra row with empty data.
                 request.HH("line", lineNumber.ToString());
@@ -96,22 +105,20 @@
         }
 
         /// <summary>
-        /// Compares the encoded separator with the end of content, walking both backwards. Returns
-        /// the index where the separator starts when all its bytes match, and -1 on a mismatch or
-        /// when content is shorter than the separator. Example: separator "\r\n" in a
+        /// Compares the encoded separator with the end of the first contentLength bytes of content,
+        /// walking both backwards; bytes after contentLength are ignored. Returns the index where
+        /// the separator starts when all its bytes match, and -1 on a mismatch or when
+        /// contentLength is shorter than the separator. Example: separator "\r\n" in a
         /// one-byte-per-character encoding against content "ab\r\n" matches at indexes 3 and 2,
-        /// leaving contentIndex at 1, so 2 is returned. The encoding is looked up and the separator
-        /// encoded again on every call.
+        /// leaving contentIndex at 1, so 2 is returned.
         /// </summary>
-        private int FindSeparator(byte[] content, string separator, string encoding)
+        private int FindSeparator(byte[] content, int contentLength, byte[] separatorBytes)
         {
-            System.Text.Encoding fileEncoding = System.Text.Encoding.GetEncoding(encoding);
-            byte[] separatorBytes = fileEncoding.GetBytes(separator);
             int position;
             int separatorIndex = -1;
             int contentIndex = 0;
 
-            for (separatorIndex = (separatorBytes.Length) - 1, contentIndex = content.Length - 1; separatorIndex >= 0 && contentIndex >= 0; separatorIndex--, contentIndex--)
+            for (separatorIndex = (separatorBytes.Length) - 1, contentIndex = contentLength - 1; separatorIndex >= 0 && contentIndex >= 0; separatorIndex--, contentIndex--)
             {
                 if (separatorBytes[separatorIndex] != content[contentIndex])
                 {
@@ -129,23 +136,24 @@
         }
 
         /// <summary>
-        /// Returns a new array holding first followed by second; neither input is changed.
+        /// Stores value behind the first length bytes of buffer and returns the array that holds
+        /// the result: buffer itself while it has room, otherwise a copy of twice the size.
         /// </summary>
-        private byte[] Concat(byte[] first, byte[] second)
+        private byte[] Append(byte[] buffer, int length, byte value)
         {
-            byte[] result = new byte[first.Length + second.Length];
-            int index;
-            for (index = 0; index < first.Length; index++)
-                result[index] = first[index];
-            for (int secondIndex = 0; secondIndex < second.Length; secondIndex++, index++)
-                result[index] = second[secondIndex];
-            byte[] ret = result;
-            return ret;
+            byte[] result = buffer;
+            if (length == buffer.Length)
+            {
+                result = new byte[buffer.Length * 2];
+                Array.Copy(buffer, result, length);
+            }
+            result[length] = value;
+            return result;
         }
 
         /// <summary>
-        /// Copies the first length bytes of data into a new array. The length comes from
-        /// FindSeparator, which never returns more than the size of data.
+        /// Copies the first length bytes of data into a new array. The length is a position from
+        /// FindSeparator or the length of the current line; neither exceeds the size of data.
         /// </summary>
         private byte[] Truncate(byte[] data, int length)
         {
